Rolling back the BankId migration permanently discards every bank link stored on supplier and customer bank accounts, and it does so silently. The rollback should state, per table, how many links are being lost, so whoever runs it knows whether data needs restoring.

The rollback ends by dropping BankId from the supplier and customer account tables. The comment there already admits that this discards any stored links, but only someone reading the source learns it. The operator sees the same silence whether the columns are empty or full, and once they are dropped the database can no longer answer the question. The count therefore has to be taken before the first column goes.

I want the report to come from the database and not from C# code around the builder calls. Down only queues operations, so a console message there would appear when the migration is built, without any row count, and would be missing from a generated SQL script. A queued SQL statement runs in order with the drops and travels with the script. Refusing to roll back while links exist would be a different policy, so this stays purely informational. The two tables need the same statement, so one small private helper taking schema and table keeps the wording identical.

Suppose the supplier table has five accounts, three with a BankId and two with null, and the customer table has none set. At present the rollback drops both columns and says nothing about either. With the report it first prints "Rolling back BankId: 3 bank link(s) in Supplier.SupplierBankAccounts will be discarded." and then the same sentence with 0 for Customer.CustomerBankAccounts. I print the zero too, because it confirms that nothing is lost.

The statement is T-SQL, which presumably matches the provider in use; that should be checked. It goes through EXEC because a batch naming a missing column fails to compile even when a surrounding condition would skip it, which matters if an idempotent script is run twice. PRINT output appears in SQL script tools, while a host applying the migration through EF Core may need to surface informational messages itself. A test should pin that both reports precede both column drops, and that null rows are not counted.

@@ -100,6 +100,10 @@
                 schema: "Customer",
                 table: "CustomerBankAccounts");
 
+            // Report how many links each table is about to lose while the columns still hold them.
+            ReportBankLinksToDiscard(migrationBuilder, "Supplier", "SupplierBankAccounts");
+            ReportBankLinksToDiscard(migrationBuilder, "Customer", "CustomerBankAccounts");
+
             // Dropping the columns last discards any bank links stored in them, so a rollback does
             // not keep these values.
             migrationBuilder.DropColumn(
@@ -112,5 +116,20 @@
                 schema: "Customer",
                 table: "CustomerBankAccounts");
         }
+
+        /// <summary>
+        /// Queues a message stating how many rows of the table have a bank assigned.
+        /// </summary>
+        private static void ReportBankLinksToDiscard(
+            MigrationBuilder migrationBuilder,
+            string schema,
+            string table)
+        {
+            // EXEC delays compilation, so an idempotent script can be run again once BankId is gone.
+            migrationBuilder.Sql($@"
+EXEC(N'
+DECLARE @links int = (SELECT COUNT(*) FROM [{schema}].[{table}] WHERE [BankId] IS NOT NULL);
+PRINT CONCAT(N''Rolling back BankId: '', @links, N'' bank link(s) in {schema}.{table} will be discarded.'');');");
+        }
     }
 }
